A trace recorded from a network share keeps only the part from the share onward, so the full path it reports cannot be opened from another machine. Callers who know the host should be able to get a complete UNC path for the trace. Existing path values must stay as they are.

FullPath joins a share-relative path and the file name with a backslash and stops there. A trace with the path share\dir and the name file.msp gives share\dir\file.msp. That text starts at the share, so the file system reads it as a path relative to the current directory. The host is not held on the trace, so the property cannot supply it by itself.

I want a method that takes the host from the caller and puts it in front of what FullPath already returns. Storing the host on the trace would be the other route, but it would reach into the saved data, and it would probably make the same file traced on two machines count as two traces. Changing FullPath itself is no better, since its present text may already be displayed or compared somewhere. A separate method leaves that property's result alone, and the comment beside the join should say why the host is absent.

Not every trace can take a host. One with no name has only its path, and a rooted path such as C:\Temp is complete already. A bare file name is stored as its own path, so path and name are equal and there is no share to reach. In all three cases the method returns FullPath unchanged, which for a bare name is still the doubled text that the join produces today. A relative directory passed in as a file would look just like a share, but I take traces to be built from full names or bare names, so I accept that.

With the host server01, share\dir and file.msp should give \\server01\share\dir\file.msp, while C:\Temp and file.msp should still give C:\Temp\file.msp. A test should pin both, along with a nameless trace, a bare name, and the rejection of an empty host. It should also check that FullPath still gives share\dir\file.msp for the first trace.

@@ -97,7 +97,8 @@
                     return Path.Combine(_accessor.Path, _accessor.Name);
 
                 // Share-relative paths are not rooted, so they are joined with a backslash by hand
-                // rather than with Path.Combine.
+                // rather than with Path.Combine. The host is not stored, so the result starts at
+                // the share; GetFullPath puts a given host in front of it.
                 return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", _accessor.Path, _accessor.Name);
             }
         }
@@ -116,6 +117,25 @@
         /// The path/name of the file that contains the trace.
         /// </summary>
         public string TracePath => _accessor.Path;
+
+        /// <summary>
+        /// Gets the UNC path of a file traced on a share of the given host, or <see cref="FullPath"/> if the trace is not relative to a share.
+        /// </summary>
+        /// <param name="host">The name of the host that holds the share, without leading backslashes.</param>
+        public string? GetFullPath(string host)
+        {
+            Argument.NotNullOrEmpty(host, nameof(host));
+
+            // A bare file name is stored as its own path, so it names no share.
+            bool isShareRelative = _accessor.Name != null
+                && Path.IsPathRooted(_accessor.Path) == false
+                && string.Equals(_accessor.Path, _accessor.Name, StringComparison.Ordinal) == false;
+
+            if (isShareRelative == false)
+                return FullPath;
+
+            return string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", host, FullPath);
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object? obj) => Equals(obj as PatchTrace);
